When a player clicks a quest row, the detail panel shows how far the quest has got but never says whether it is completed. That word exists only on the row, and the row may have been filled when the list was opened, so its count can lag behind the panel's. The panel should show the same completed or in-progress word next to its count, and the clicked row should be brought up to date so the two agree. Layouts with no room for the word need a per-row way to keep today's panel. Rows with an unsupported index must leave the panel's count alone.

The two halves of this class tell the player different things. InitQuestList compares a count with a target and writes "have / need" plus a colour-tagged completed or in-progress word into the row's own labels. SetClick fills the manager's shared detail labels and rewards, and it ends after the last reward label without saying anything about completion. A player reading the panel has to compare the two numbers or look back at the row.

The row is also not a dependable place to look back to. As the header says, it is filled on every enable, while the panel is filled at the click. If a count rises while the list stays open, the panel can show the new number beside a row that still shows the old one and still says in progress. Simply copying the row's word into the panel would carry that stale answer over, so the row has to be refreshed first.

I want the verdict to keep coming from InitQuestList. Its branches already decide it and already carry the wording and colour. A second comparison inside each click branch would mean one more copy of every decision to keep in step. So the last thing SetClick does is call a small step that reruns InitQuestList and then appends the row's state text to the panel's value label. Both views are then computed within the same click and use the same word. The colour tag sits in front of the word and after the count, so the numbers keep the look they have now.

Take a row that was filled at 12 of 13 and is clicked once the count has reached 13. Under the present lines the panel reads "13 / 13" with no word, while the row stays at "12 / 13" and in progress. Under the new lines the panel reads "13 / 13" followed by the completed word, and the row itself moves to "13 / 13" and completed. A row at 10 of 13 gives "10 / 13" in the panel today, and "10 / 13" followed by the in-progress word afterwards.

An index that has no quest needs care. Such a row writes nothing into the panel, so the value label still holds whatever the last valid click left there. Appending blindly would add a second word to another quest's count, and one more with every further click. The new step therefore checks Index against the values that have a quest, 1, 2, 5, 6, 7, 11, 12 and 33 to 36, and returns early for anything else. With Index 0 the panel's count stays exactly as it was. For a supported index the count has just been written afresh, so repeated clicks on the same row never pile up words.

The word makes the value text longer, and some panel layouts may not have the width for it. A public flag on the row handles that. It is on by default, so existing rows gain the word without being touched. When it is off, the step returns before doing anything, and neither the panel nor the row changes compared with today.

Rerunning InitQuestList also writes iCurrentQuestState again. That is harmless, because the field only serves the call that reads it, and the refresh happens after all the panel labels are filled. I know the program also builds rows in code, adding the component first and setting Index afterwards. Such a row may have been enabled before it had its index, which is another reason to refresh at the click. Its labels must be assigned by then; that is probably so already, but it still has to be checked.

A test should pin down four things: a click at the target appends the completed word, a click below it appends the in-progress word, a row whose count has moved since it was enabled matches the panel after the click, and two clicks in a row leave a single word. It should also cover an unsupported index and the flag switched off, both of which must leave the panel's count without any addition. The header comment has to change as well, since InitQuestList no longer runs only on enable.

@@ -2,8 +2,9 @@
  * Fills one quest row of a quest list and, on click, the shared quest detail panel owned by
  * UI_QuestManager. Index picks which quest the row stands for. Regular NPC quests read their
  * current stage from QuestTalkManager and use it to index the QuestText tables. Hidden quests use
- * fixed text, item ids, targets and rewards. InitQuestList runs on every enable and writes
- * progress into the row's own labels. SetClick overwrites the manager's detail labels, reward
+ * fixed text, item ids, targets and rewards. InitQuestList runs on every enable, and again on a
+ * click that shows the quest state in the panel, and writes progress into the row's own labels.
+ * SetClick overwrites the manager's detail labels, reward
  * icons, recipe panel and tutorial button, so the panel always shows the last clicked row.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public UILabel lbl_QuestValue;
 
 	/// <summary>
+	/// When true, a click also puts the completed or in-progress word behind the count in the
+	/// detail panel. Turn it off for a panel whose value label has no room for the extra word.
+	/// </summary>
+	public bool bShowPanelState = true;
+
+	/// <summary>
 	/// Holds the stage read in the latest branch. It is only used inside that same call to compute
 	/// table indices, so no value carries over between calls.
 	/// </summary>
@@ -46,7 +53,8 @@
 	/// <summary>
 	/// Each branch compares a current count with a target and writes "have / need" plus a
 	/// colour-tagged completed or in-progress word into this row's own labels. The branches are
-	/// separate ifs, but only the one matching Index runs.
+	/// separate ifs, but only the one matching Index runs. ShowPanelState reuses the state word
+	/// written here, so the row and the panel cannot disagree about it.
 	/// </summary>
 	void InitQuestList()
 	{
@@ -633,5 +641,39 @@
 			_UIQuestManager.lbl_GoldOrJewelValue.text = Utility.SetComma(6);
 			_UIQuestManager.lbl_RewardMedal.text = Utility.SetComma(5);
 		}
+
+		// Runs last, because it appends to the count that the branch above has just written.
+		ShowPanelState();
+	}
+
+	/// <summary>
+	/// Appends the row's state word to the panel's "have / need" text. The row is rebuilt first,
+	/// because its labels may date from when the list was opened.
+	/// </summary>
+	void ShowPanelState()
+	{
+		// Without a quest for this Index the panel still shows an earlier row, so it is left alone.
+		if(!bShowPanelState || !HasQuest())
+		{
+			return;
+		}
+
+		InitQuestList();
+		_UIQuestManager.lbl_QuestValue.text += "  " + lbl_QuestState.text;
+	}
+
+	/// <summary>
+	/// True for every Index that has a branch in both InitQuestList and SetClick.
+	/// </summary>
+	bool HasQuest()
+	{
+		switch(Index)
+		{
+		case 1: case 2: case 5: case 6: case 7: case 12:
+		case 11: case 33: case 34: case 35: case 36:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
